The fault-log text says things about a record that are not true. A continuation record carries no min/avg/max block, yet the report still prints a min, avg and max line for every channel, taken from bytes that are really samples. The text also always announces 69 log samples and closes with 249 completed, whatever the record holds, even when logging is disabled. For a continuation record the report should state that there is no summary, and both counts should match the record's actual number of samples. Reports for records with a summary should otherwise read as they do now.

The sizing code in FormatMeat already knows that records come in two shapes. It computes totalBytesForAllChanEntries as three words per channel, then sets it to zero when RecordType is ContinuationLogEntry, because such a record has no summary block and its samples start at offset 0. The knowledge stops there. The loop that prints min, avg and max runs for every record and reads from the start of meat_bytes regardless, so on a continuation record it reads samples and labels them as statistics.

Three logged channels make the damage easy to see. A sample is then 6 bytes wide, and a channel's summary slot is also 6 bytes, at iChan * 3 * 2. On a continuation record the first channel's slot is bytes 0 to 5, which is exactly the first sample: its min is the first channel's reading, its avg is the second channel's and its max is the third channel's. All three go through the first channel's register model, so two of them are probably scaled wrongly as well as mislabelled. The second channel's line does the same with the second sample.

With one channel the result is quieter and arguably worse. The slot covers three 2-byte samples, so min, avg and max are simply the first three readings, decoded correctly and entirely plausible. Nothing in the output hints that the printed min may be larger than the printed max, or that neither says anything about the rest of the record.

The counts are a second form of the same problem. The text announces 69 samples before the listing and 249 completed after it, and both figures are literals. For three channels with a summary, 222 bytes less 18 leaves 204, and 204 / 6 is 34 samples. For a continuation record with three channels it is 222 / 6, which is 37. Neither figure matches either literal, and the two literals do not even agree with each other.

The disabled case shows it most plainly. When nLogChans is 0 the method writes that there is no log data, then falls through to the closing line and reports 249 samples completed. The right number there is 0, and the closing line sits outside the branch that computes the count, so the count has to be in scope for both paths.

I therefore declare hist_counter_max_for_sample next to nLogChans with a starting value of 0, and the branch that handles enabled channels assigns it instead of declaring it. Keeping the existing name means the code after the summary that uses the variable needs no change. The division is the same expression over the same operands, so the value for any enabled record is what it is today.

For the summary I want one decision that drives both the sizes and the printing. A hasSummary flag, taken from RecordType, now chooses between three words per channel and zero for totalBytesForAllChanEntries, and the same flag decides whether the min/avg/max loop runs. I could test totalBytesForAllChanEntries against zero at the loop, since it can only be zero there for a continuation record, but that makes a byte offset stand in for a fact about the record. Repeating the RecordType comparison would work too, yet two copies of the condition are how the sizing and the printing come apart.

Deriving a min, avg and max from the samples of a continuation record is another option, and I reject it. The report shows what the device stored, and figures computed here would look identical to stored ones while covering only the samples in a single record. Saying that the record has no summary is honest and needs no guess about how the device averages.

I do not want the section to vanish silently either. The "Log Samples" heading is still written, and below it a continuation record gets one line saying that it has no min/avg/max summary. A reader comparing two records then sees why one has channel lines and the other does not, instead of wondering whether the output was cut short. That line ends with a newline, as each channel line does, so the sample announcement that follows keeps its spacing.

Inside the guard the loop is unchanged apart from its indentation. The offsets, the low-byte-first order, the field widths and the labels are the same, so a record with a summary prints the same channel lines as before. Skipping the loop should not disturb later decoding: it leaves the shared register models without the writes it makes, but the code further down has to write a model's bytes before reading it anyway, since those models are reused for one value after another.

Worked through for three channels, a record with a summary now gives its three channel lines, then "34 Log Samples", and closes with "34  Log Samples Completed"; today the same record says 69 and 249. A continuation record gives the no-summary line and 37 in both places, where today it prints three false channel lines and then 69 and 249. With no channels the disabled message stays and the closing count becomes 0. For two channels the summary takes 12 bytes, and 210 / 4 truncates to 52, which is the number now shown.

Three comments need care alongside the code. The description at the top lists the min/avg/max summary as a fixed part of the output, and the one on FormatMeat says the summary is always written, so both now say when it is left out. The sizing comment keeps its arithmetic, including the 34, 52 and 37 examples, but is regrouped around the flag so the reason for the zero offset sits beside the place where it is decided.

What a caller notices is confined to the returned text. The wording around the two counts keeps its form, including the double space in the closing line, and only the numbers vary. If anything elsewhere searches the report for the literal 69 or 249, or expects channel summary lines in every record, it would notice; that still has to be checked, though this text is probably meant for people to read.

A test should pin three records. One with three channels and a summary should show its stored min, avg and max and 34 at both ends. A continuation record with the same channels and recognisable sample bytes should contain no min, avg or max values for any channel, should carry the no-summary line, and should report 37 twice. A record with logging disabled should report 0 completed. Two channels with a summary, giving 52, is a useful fourth because it covers the truncating division.

@@ -1,6 +1,7 @@
 /*
  * Turns one binary fault-log record from a PMBus device into readable text. The output has a
- * header block of status and timing fields, a per-channel min/avg/max summary, a newest-first
+ * header block of status and timing fields, a per-channel min/avg/max summary (replaced by a
+ * short remark for continuation records, which carry none), a newest-first
  * sample listing, a CSV block of the same samples oldest-first, and a hex dump of the raw record.
  * FormatLog is the entry point; it calls FormatHeader and FormatMeat, which both read the record
  * header and share a lazily built LogTime that converts tick counts into seconds. FormatMeat
@@ -104,8 +105,9 @@
 		} 
 
 		/// <summary>
-		/// Writes the summary and the text listing into sb and the CSV rows into sbLog, then
-		/// appends sbLog after sb. recNum is only passed on to the combined history index.
+		/// Writes the summary, if the record carries one, and the text listing into sb and the CSV
+		/// rows into sbLog, then appends sbLog after sb. The sample counts in the text are those
+		/// of this record. recNum is only passed on to the combined history index.
 		/// </summary>
 		public string FormatMeat( int recNum, CombinedHistoryData combinedHistoryData )
 		{
@@ -136,6 +138,10 @@
 
             int nLogChans = chans.Count;
 
+            // Number of samples in this record. It stays 0 when no channel is logged, and is
+            // reported at the end of the text in either case.
+            int hist_counter_max_for_sample = 0;
+
             // With no channels, the sample-size arithmetic below would divide by zero; this branch
             // keeps that from being reached.
             if ( nLogChans == 0 )
@@ -149,60 +155,68 @@
 				const int BYTES_PER_ENTRY       = 2;
 				const int BYTES_AVAIL           = 222;
 
-				// Each channel has three words, for min, avg and max. With 3 channels this is
-				// 3*3*2 = 18 bytes, leaving 204 bytes at 6 bytes per sample, so 204/6 = 34
+				// Continuation records carry no summary block, so their samples start at offset 0.
+				// This decides both where the samples begin and whether a summary is printed.
+				bool hasSummary                 = this.RecordType != eRecordType.ContinuationLogEntry;
+
+				// In a summary each channel has three words, for min, avg and max. With 3 channels
+				// this is 3*3*2 = 18 bytes, leaving 204 bytes at 6 bytes per sample, so 204/6 = 34
 				// samples. With 2 channels there are 210/4 = 52 samples, and integer division
-				// drops the odd 2 bytes.
-				int totalBytesForAllChanEntries = nLogChans * 3 * BYTES_PER_ENTRY;
-				// Continuation records carry no summary block, so samples start at offset 0 and
-				// use all 222 bytes; 3 channels then give 222/6 = 37 samples.
-				if ( this.RecordType == eRecordType.ContinuationLogEntry )
-				{
-					totalBytesForAllChanEntries = 0;
-				}
+				// drops the odd 2 bytes. Without a summary the samples use all 222 bytes, and 3
+				// channels then give 222/6 = 37 samples.
+				int totalBytesForAllChanEntries = hasSummary ? nLogChans * 3 * BYTES_PER_ENTRY : 0;
 				int BYTES_AVAIL_AFTER_TIMESTAMP = BYTES_AVAIL - totalBytesForAllChanEntries;
 
 				int wordSizePerSample           = BYTES_PER_ENTRY * nLogChans;
-                int hist_counter_max_for_sample = BYTES_AVAIL_AFTER_TIMESTAMP / wordSizePerSample;
+                hist_counter_max_for_sample     = BYTES_AVAIL_AFTER_TIMESTAMP / wordSizePerSample;
 
                 var meat = _record.FaultLogMeat;
                 var meat_bytes = meat.GetRawBytes();
 
 				// Display the Log samples.
                 sb.AppendFormat( "Log Samples" );
-                // Position of the channel in chans, which decides the 6-byte slot read below; this
-                // is distinct from i, the channel's enum value.
-                int iChan = 0;
-
-				foreach ( var chan in chans )
-				{
-					int i			= (int)chan;
-                    sb.AppendFormat( "\n    {0,16}: ", EnumHelper.GetDisplayValue( chan ) );
-
-					var regModel	= regModels[i];
-
-					// Channel k's min, avg and max sit at bytes 6k to 6k+5, each little-endian
-					// with the low byte first.
-					int offset = iChan * 3 * 2;
-					regModel.DV.WordValue.LowByte	= meat_bytes[offset];
-					regModel.DV.WordValue.HighByte	= meat_bytes[offset+1];
-					sb.AppendFormat( " min {0,10}", regModel.ToString() );
-
-					regModel.DV.WordValue.LowByte	= meat_bytes[offset+2];
-					regModel.DV.WordValue.HighByte	= meat_bytes[offset+3];
-					sb.AppendFormat( " avg {0,10}", regModel.ToString() );
-
-					regModel.DV.WordValue.LowByte	= meat_bytes[offset+4];
-					regModel.DV.WordValue.HighByte	= meat_bytes[offset+5];
-					sb.AppendFormat( " max {0,10}", regModel.ToString() );
-
+				if ( hasSummary )
+				{
+					// Position of the channel in chans, which decides the 6-byte slot read below;
+					// this is distinct from i, the channel's enum value.
+					int iChan = 0;
+
+					foreach ( var chan in chans )
+					{
+						int i			= (int)chan;
+						sb.AppendFormat( "\n    {0,16}: ", EnumHelper.GetDisplayValue( chan ) );
+
+						var regModel	= regModels[i];
+
+						// Channel k's min, avg and max sit at bytes 6k to 6k+5, each little-endian
+						// with the low byte first.
+						int offset = iChan * 3 * 2;
+						regModel.DV.WordValue.LowByte	= meat_bytes[offset];
+						regModel.DV.WordValue.HighByte	= meat_bytes[offset+1];
+						sb.AppendFormat( " min {0,10}", regModel.ToString() );
+
+						regModel.DV.WordValue.LowByte	= meat_bytes[offset+2];
+						regModel.DV.WordValue.HighByte	= meat_bytes[offset+3];
+						sb.AppendFormat( " avg {0,10}", regModel.ToString() );
+
+						regModel.DV.WordValue.LowByte	= meat_bytes[offset+4];
+						regModel.DV.WordValue.HighByte	= meat_bytes[offset+5];
+						sb.AppendFormat( " max {0,10}", regModel.ToString() );
+
+						sb.AppendFormat( "\n" );
+
+						iChan++;
+					}
+				}
+				else
+				{
+					// The bytes at offset 0 are samples here, so there is nothing to summarize.
+					sb.AppendFormat( "\n    Continuation record, no min/avg/max summary" );
 					sb.AppendFormat( "\n" );
-
-					iChan++;
 				}
  
 				// Display the log sample data
-				sb.AppendFormat( "\n69 Log Samples \n" );
+				sb.AppendFormat( "\n{0} Log Samples \n", hist_counter_max_for_sample );
                 sb.AppendFormat( "\n----------------" );
                 sb.AppendFormat( "\nSample Log Data" );
 
@@ -303,7 +317,7 @@
 				}
 			}
 
-			sb.AppendFormat( "\n249  Log Samples Completed" ); 
+			sb.AppendFormat( "\n{0}  Log Samples Completed", hist_counter_max_for_sample );
 			sb.AppendFormat( "\n" ); 
 			
 			sb.AppendFormat( sbLog.ToString() );
